The footer's main menu, parameters and help buttons act only on the component whose ID is in the activeUCName hidden field. While that field is empty, a click on any of them is silently dropped, so a page that has not yet made a component active shows three buttons that do nothing.

Let a page name a component, through a DefaultComponentID setting usable from markup or code, that receives these clicks until something becomes active. The value should survive postbacks. An active component must always win, and pages that set nothing must behave as they do today.

The three navigation handlers, btnmainMenu_Click, btnParameters_Click and btnHelp_Click, all have the same shape. Each one tests activeUCName.Value with String.IsNullOrEmpty and, when there is a value, passes a fixed script text to Page.MS.ExecuteScript together with whatever Page.MS.GetComponentByID returns for that ID. When there is no value the handler simply ends. The postback has already happened by then, so the user pays for a round trip and gets nothing back.

The comment in the main menu handler explains the reason: without an active component there is no target for GetComponentByID. That is right as far as the handler goes, but it treats the hidden field as the only possible source of a target. A page often has one obvious component that ought to answer the footer before the user has touched anything, and the control offers no way to say so. The need is a second source, consulted only when the first is empty.

The hidden field itself could be preset by the page, but I do not want to steer anyone there. It is a protected member, so a host page cannot reach it without a cast or a subclass. More importantly, its documented meaning is the ID of the active component. Writing a guess into it would make it claim that something is active when nothing is, and any client code that reads the field, which probably exists because something has to fill it, would see that claim too. A separate setting keeps "active" and "fallback" distinct.

So I add a public string property, DefaultComponentID. Being public and a plain string, it can be written as an attribute on the control's tag or assigned from the page's code. I back it with ViewState, because a page that assigns it once on the first request would otherwise lose it on the very postback that carries the click. A value written in markup is applied again each time the control is built, so it does not depend on view state at all. The getter turns a missing or null entry into String.Empty, so reading it never yields null.

The choice between the two IDs belongs in one place. If I put the fallback into each handler, the same two-step test would be written three times, and the buttons could drift apart later. I therefore add getTargetComponentID, which returns the hidden field's value when it has one and DefaultComponentID otherwise, and executeOnTargetComponent, which does the empty check and makes the ExecuteScript call. Each handler then shrinks to one line that states only its script. The private names start in lower case because setAttributes, their neighbour, does.

I keep the call itself exactly as it is: the script text, null, false, and the component looked up by ID. The three scripts, leftButtonClicked();, OpenParam(); and ShowHelp();, stay with their own handlers. Making the scripts configurable as well would be a different feature, and nothing about the dropped clicks asks for it.

Take a page where activeUCName is empty and the default is set to "ReportList", and let the user press the parameters button. Under the present lines the condition is false, so no script is sent. Under the new lines getTargetComponentID returns "ReportList", and OpenParam(); goes to the component that GetComponentByID finds for it. If the hidden field holds "OrderForm" instead, both the present and the new lines send OpenParam(); to "OrderForm", and the default plays no part.

When neither source has a value, getTargetComponentID returns an empty string and executeOnTargetComponent returns before touching Page.MS. That is the present outcome for an empty field, which is what keeps existing pages safe: the property starts out empty, so a page that never mentions it takes this path. Assigning null to the property ends in the same state, which gives a page a simple way to withdraw its default.

One case needs a decision: a default that names a component that does not exist. I do not add a check for it. A stale ID in the hidden field already goes straight to GetComponentByID today, and whatever happens there will happen for a wrong default too. What that method returns for an unknown ID still has to be checked, but treating the two sources differently would be more surprising than treating them alike. For the same reason the documentation of the property says that it expects the same kind of ID as the hidden field.

A related temptation is to fall back also when the hidden field has a value whose component cannot be found. I leave that out. An active ID that does not resolve is probably a fault in the page, and sending the click to another component would hide it and could open the wrong parameters or help. The rule stays easy to state: the default counts only while nothing is active.

Some comments become false and have to move with the code. The header says that the ID is read from the hidden field and nothing more, the summary on activeUCName says that the handlers do nothing while it is empty, and the remark in the main menu handler says that the click is ignored. The first two now describe the fallback, and the explanation of the ignored click goes to executeOnTargetComponent, where that decision is made.

A test should pin down the order of the two sources for all three buttons: field set and default set, field empty and default set, field set and default empty, and both empty. For the first three it should check the script text and the ID that reaches GetComponentByID; for the last it should check that no script is sent. One more case should assign the default only on the first request and press a button on the next, because that is where a plain field in place of ViewState would fail.

@@ -1,7 +1,8 @@
 /*
  * A footer control whose buttons forward actions to whichever component is currently active. The
- * ID of that component is read from the activeUCName hidden field, and each navigation button
- * sends a fixed script call to it through Page.MS.ExecuteScript. On every load the control shares
+ * ID of that component is read from the activeUCName hidden field; while that field is empty, the
+ * component named by DefaultComponentID is used instead. Each navigation button sends a fixed
+ * script call to it through Page.MS.ExecuteScript. On every load the control shares
  * its help window opener with the mini notifier, so that the notifier's help windows get the
  * parameters built in HelpClientWindowOpener_OnCollectParameters. The logout button ends the forms
  * authentication session and redirects to the login page.
@@ -42,7 +43,8 @@
     protected System.Web.UI.WebControls.Label lbCompleteText;
     /// <summary>
     /// Holds the ID of the active component. The main menu, parameters and help handlers look this
-    /// ID up, and they do nothing while it is null or empty.
+    /// ID up. While it is null or empty they fall back to DefaultComponentID, and they do nothing
+    /// only when that is empty as well.
     /// </summary>
     protected System.Web.UI.WebControls.HiddenField activeUCName;
     protected Dorlevel.WEB.ClientWindow.ClientWindowOpener HelpClientWindowOpener;
@@ -67,6 +69,29 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// ID of the component that receives the main menu, parameters and help actions while no
+    /// component is active. It is the same kind of ID that the activeUCName hidden field holds.
+    /// An active component always takes precedence. When this is empty, which is the default,
+    /// the buttons do nothing until a component becomes active.
+    /// </summary>
+    public string DefaultComponentID
+    {
+        get
+        {
+            return (string)ViewState["DefaultComponentID"] ?? String.Empty;
+        }
+        set
+        {
+            // Kept in view state, so a page may assign it on the first request only.
+            ViewState["DefaultComponentID"] = value;
+        }
+    }
+
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, so the opener wiring is in place before any
@@ -76,6 +101,33 @@
 
     
     #region Private Methods
+    /// <summary>
+    /// Returns the ID of the active component or, while there is none, DefaultComponentID. The
+    /// result is empty when neither is set.
+    /// </summary>
+    private string getTargetComponentID()
+    {
+        if (!String.IsNullOrEmpty(activeUCName.Value))
+        {
+            return activeUCName.Value;
+        }
+        return DefaultComponentID;
+    }
+
+    /// <summary>
+    /// Sends the script call of a navigation button to the target component.
+    /// </summary>
+    private void executeOnTargetComponent(string script)
+    {
+        string targetID = getTargetComponentID();
+        // Without an active or a default component there is no target for GetComponentByID, so
+        // the click is ignored.
+        if (!String.IsNullOrEmpty(targetID))
+        {
+            Page.MS.ExecuteScript(script, null, false, Page.MS.GetComponentByID(targetID));
+        }
+    }
+
     private void setAttributes()
     {
         HelpClientWindowOpener.TargetComponentID = Page.ID;
@@ -90,20 +142,12 @@
     #region NAction
     protected void btnmainMenu_Click(object sender, ImageClickEventArgs e)
     {
-        // Without an active component there is no target for GetComponentByID, so the click is
-        // ignored.
-        if (!String.IsNullOrEmpty(activeUCName.Value))
-        {
-            Page.MS.ExecuteScript("leftButtonClicked();", null, false, Page.MS.GetComponentByID(activeUCName.Value));
-        }
+        executeOnTargetComponent("leftButtonClicked();");
     }
 
     protected void btnParameters_Click(object sender, ImageClickEventArgs e)
     {
-        if (!String.IsNullOrEmpty(activeUCName.Value))
-        {
-            Page.MS.ExecuteScript("OpenParam();", null, false, Page.MS.GetComponentByID(activeUCName.Value));
-        }
+        executeOnTargetComponent("OpenParam();");
     }
 
     protected void btnProgInformation_Click(object sender, ImageClickEventArgs e)
@@ -122,10 +166,7 @@
 
     protected void btnHelp_Click(object sender, ImageClickEventArgs e)
     {
-        if (!String.IsNullOrEmpty(activeUCName.Value))
-        {
-            Page.MS.ExecuteScript("ShowHelp();", null, false, Page.MS.GetComponentByID(activeUCName.Value));
-        }
+        executeOnTargetComponent("ShowHelp();");
     }
 
     protected void HelpClientWindowOpener_OnCollectParameters(object sender, Dorlevel.WEB.ClientWindow.CollectParametersEventArgs e)
